The user export gives only one row per user, so whoever opens the workbook has to work out the totals by hand. The online time is stored as text rounded to one decimal, so adding it up from the sheet is awkward and inexact.

Callers should be able to ask for an export that also ends with a totals row, set off from the users by an empty row: number of users, how many of each identity, category and status (unrecognised ones counted as 其他), total balance and total online time from the exact values. The existing export must keep producing the same sheet.

The export today is a plain list. The file comment says it writes 18 header columns and one row per user, and after the loop that fills those rows the workbook is saved and closed at once. Nothing is written below the last user, so any overall figure has to be worked out by the person who opens the sheet.

For the balance that is a nuisance, but for online time it is worse. The add method divides the tick count by the ticks in an hour, formats the result with one decimal and appends 小时. The row keeps only that text. Excel cannot sum a cell such as "1.5小时" directly, and even after the suffix is stripped the precision is already gone.

A small example shows the loss. Take three users with 5,040,000,000 ticks each, which is 0.14 hours. Under the present lines each row holds "0.1小时", so adding the visible figures gives 0.3 hours. The true sum is 15,120,000,000 ticks, or 0.42 hours, and the new totals row shows "0.4小时". The three user rows still read "0.1小时" as before.

So the exact time has to be kept somewhere before it turns into text. The obvious home would be another member on ExpUser, but that type is defined elsewhere and I want this change to stay in one file. A running total beside the static list does the job: add increases it by the raw ticks at the moment it appends the row. Parsing the display text back into numbers would be the other route, and it would only reproduce the rounding error.

A running total brings one obligation: it must have exactly the same lifetime as the list. The list is emptied in two places, in clear and in the finally block of the export. If only one of them reset the total, the next export would carry hours from users who are no longer in it. I let clear reset both and have the finally block call clear, so there is a single place where the shared state goes back to empty.

The totals must be opt-in. Someone may feed the sheet to another tool that reads every row after the header as a user, and an unexpected last row would break that. For the same reason I do not put a switch in static state, because one caller could leave it on for the next. A separate entry point, exportWithSummary, takes the same three arguments as export and carries the same VisImport attribute.

I prefer a distinct name to an overload of export. The attribute suggests that these methods are probably reached by name from outside ordinary C# code, and two methods with one name could be ambiguous there. That is an inference, but a separate name costs nothing and avoids the question. Both public methods hand over to one private method with a flag, so the file handling, the error reporting and the Excel shutdown exist only once.

On placement, users go to row i + 2, so the last of n users sits on row n + 1. I leave row n + 2 empty and write the totals on row n + 3. With the three users above, they fill rows 2 to 4, row 5 is empty and the totals are on row 6. The gap matters because Excel treats adjoining rows as one block when sorting or filtering, and a totals row directly beneath the users would be shuffled in among them.

Each total goes under the column it describes: the label 合计 in column 1, the head count in column 2, the breakdowns in columns 6, 7 and 8, the balance in column 16 and the online time in column 17. Those numbers have to agree with the header row, which is worth checking on a real sheet. The other columns, such as the phone number or the registration date, have no meaningful sum and are left alone.

For the breakdowns I count by the display text already stored in each row, listing the known names in a fixed order. A fixed order makes two exports easy to compare, whereas first-seen order would change with the data. Names with no users are skipped, so two students and one teacher read "学生2人，老师1人". A row whose text matches none of the names, including one where it is unassigned, is counted under 其他, so the parts always add up to the head count.

The price of that choice is that the names appear a second time in the file. If add ever learns another text for one of these fields, the summary shows it under 其他 until the name is listed there too. I accept this because the failure is visible and harmless: the count is still right, only the label is vague. The names I list should be checked against the texts that add assigns.

The balance is summed from the stored numbers and formatted with two decimals, and it goes in without the leading apostrophe so that Excel can treat it as a number. Balances of 12.5, 0 and 7.25 give "19.75". The values are doubles, so a sum can carry a tiny binary error, but two decimals hide that at any realistic size. The total online time uses the same formatting as a single row, so I move that calculation into one helper which both share.

With no users at all, the summary still appears, on row 3, as "0人", "0.00" and "0.0小时" with empty breakdowns. I think that is better than leaving it out, since a reader can then tell an empty result from a missing feature. The sum of ticks is a long, which holds hundreds of millions of hours, so overflow is not a concern. If writing the totals throws, it happens inside the same try as the rest and is reported through isOk and error.

A test should pin down four things. The plain export of a few users has nothing below the last one. The export with totals places its row at n + 3, with row n + 2 empty. Three users at 5,040,000,000 ticks give "0.4小时" and not 0.3. Finally, two exports in a row, and an add followed by clear, do not leak hours into the next total; that last case is the one a later change could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Exports user accounts to a new Excel workbook via Office interop. Callers clear the static list,
  * then add one row per user, which turns numeric codes and online time into display text, then
- * call export. export deletes any existing file, gets a hidden sheet from Create, writes 18 header
- * columns and one row per user, then saves and quits Excel. The list is shared by all callers and
- * emptied after every export.
+ * call export or exportWithSummary. Both delete any existing file, get a hidden sheet from Create,
+ * write 18 header columns and one row per user, then save and quit Excel. exportWithSummary also
+ * writes a row of totals below the users. The list and the online time total are shared by all
+ * callers and emptied after every export.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public static void clear()
         {
             list.Clear();
+            总在线时长 = 0;
         }
         [VisImport(true)]
         public static void add(string 账号, string 姓名, string 性别, string 电话, int 身份, int 类别, int 状态, string 省, string 市, string 学校, string 代理, string 套餐, string 购买时间, string 到期时间, double 账户余额, long 在线时长, string 注册日期)
@@ -54,15 +56,28 @@
             row.账户余额 = 账户余额;
             row.注册日期 = 注册日期;
 
-            // 在线时长 is divided by 36,000,000,000, the number of 100-nanosecond ticks in an hour,
-            // and shown with one decimal: 54,000,000,000 gives 1.5 and the text "1.5小时".
-            var t = 在线时长 / (60 * 60 * 10000000.0);
-            row.在线时长 = t.ToString("0.0") + "小时";
-
+            row.在线时长 = hoursText(在线时长);
+
+            // The row keeps only the rounded text, so the exact ticks are summed here.
             list.Add(row);
+            总在线时长 += 在线时长;
         }
         [VisImport(true)]
         public static void export(string filename, ref bool isOk, ref string error)
+        {
+            doExport(filename, false, ref isOk, ref error);
+        }
+
+        /// <summary>
+        /// Same as export, with a row of totals below the users.
+        /// </summary>
+        [VisImport(true)]
+        public static void exportWithSummary(string filename, ref bool isOk, ref string error)
+        {
+            doExport(filename, true, ref isOk, ref error);
+        }
+
+        private static void doExport(string filename, bool summary, ref bool isOk, ref string error)
         {
             // Starts as failure. Only Create sets isOk true, and the catch resets it if writing or
             // saving throws.
@@ -131,6 +146,11 @@
                             sheet.Cells[i + 2, 18] = "'" + r.注册日期;
                         }
 
+                        // The last user is on row list.Count + 1. One row stays empty, so that
+                        // sorting or filtering the users in Excel leaves the totals alone.
+                        if (summary)
+                            writeSummary(sheet, list.Count + 3);
+
                         // The workbook is saved under filename as it closes.
                         workBook.Close(true, filename);
                     }
@@ -148,9 +168,9 @@
             }
             finally
             {
-                // The list is emptied after every export attempt, so rows must be added again
-                // before the next one.
-                list.Clear();
+                // The list and the online time total are emptied after every export attempt, so
+                // rows must be added again before the next one.
+                clear();
                 if (excelApp != null)
                 {
                     excelApp.Quit();
@@ -218,8 +238,64 @@
         }
 
         /// <summary>
-        /// Users in add order; export reads the list and then clears it.
+        /// Writes each total under the column it belongs to. Columns without a total stay empty.
+        /// </summary>
+        private static void writeSummary(Worksheet sheet, int row)
+        {
+            double balance = 0;
+            foreach (var r in list)
+                balance += r.账户余额;
+
+            sheet.Cells[row, 1] = "'合计";
+            sheet.Cells[row, 2] = "'" + list.Count + "人";
+            sheet.Cells[row, 6] = "'" + countText(u => u.身份, "学生", "老师");
+            sheet.Cells[row, 7] = "'" + countText(u => u.类别, "VIP", "试用", "普通");
+            sheet.Cells[row, 8] = "'" + countText(u => u.状态, "正常", "注销");
+            sheet.Cells[row, 16] = balance.ToString("0.00");
+            sheet.Cells[row, 17] = "'" + hoursText(总在线时长);
+        }
+
+        /// <summary>
+        /// Counts the users per name, for example "学生2人，老师1人". Names without users are left
+        /// out, and users that match no name are counted as 其他.
+        /// </summary>
+        private static string countText(Func<ExpUser, string> field, params string[] names)
+        {
+            var parts = new List<string>();
+            int rest = list.Count;
+            foreach (var name in names)
+            {
+                int n = 0;
+                foreach (var r in list)
+                {
+                    if (field(r) == name) n++;
+                }
+                if (n > 0) parts.Add(name + n + "人");
+                rest -= n;
+            }
+            if (rest > 0) parts.Add("其他" + rest + "人");
+
+            return string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Divides by 36,000,000,000, the number of 100-nanosecond ticks in an hour, and shows one
+        /// decimal: 54,000,000,000 gives 1.5 and the text "1.5小时".
+        /// </summary>
+        private static string hoursText(long ticks)
+        {
+            var t = ticks / (60 * 60 * 10000000.0);
+            return t.ToString("0.0") + "小时";
+        }
+
+        /// <summary>
+        /// Users in add order; both exports read the list and then clear it.
         /// </summary>
         private static List<ExpUser> list = new List<ExpUser>();
+
+        /// <summary>
+        /// Exact online time of all users in the list, in ticks. Always reset together with it.
+        /// </summary>
+        private static long 总在线时长 = 0;
     }
 }
